The hotel entity repeats itself in ways that hide what matters. The database type for the two source supplier columns is written out three times, and on the supplier column the two ORM mappings each carry their own copy, so a later width change can easily leave them disagreeing. Every property comment also spends three lines on one short line of text, which buries the attributes that differ from property to property. Have the type stated once and the comments kept compact, with column types, property names, attributes and comment wording all as they are today.

The class is a plain mapping type, so the only thing it can get wrong is what its declarations say. Two of its properties, SourceSupplierHotelId and SourceSupplier, pin their database type explicitly, and they do so with the literal "varchar(50)". That literal appears once on the first property and twice on the second, because SourceSupplier is described to two libraries at once: a Column attribute, which EF Core reads, and a SugarColumn attribute, which SqlSugar reads.

The pair on SourceSupplier is the part that bothers me most. Both attributes describe one physical column, yet nothing ties them together. If someone widens the column and touches only the first one, the code compiles, and the two libraries now hold different ideas of the same column. Nothing at the property would show that this is a mistake rather than a choice.

The second kind of repetition is in the comments. Each of the twenty-one properties has a summary whose text is a single line, wrapped in an opening tag line and a closing tag line. That is sixty-three lines of comment for twenty-one lines of content. The attributes that carry real decisions, such as Required on some properties and the type on others, sit scattered between tag lines that are all alike, so comparing neighbouring properties means scrolling past a lot of nothing.

For the type, I introduce one private constant, SourceSupplierColumnType, holding "varchar(50)", and let all three attributes refer to it. Attribute arguments have to be compile-time constants, so a const string is the form that fits; a static readonly field would not compile there. It is private because only the attributes inside this class need it, and I do not want other code to start depending on it. A field of this sort is also not a property, so neither mapping library should take it for a column.

I consider dropping one of the two attributes on SourceSupplier instead, since that would remove the pair altogether. It is the wrong trade. The SugarColumn attribute also carries the EnumToStringConvert converter, so it cannot go, and removing Column would take the explicit type away from EF Core, which could then choose a different representation for an enum. Both stay, and they simply draw on the same value.

I also consider one constant per property, on the theory that the hotel id and the supplier name might want different widths one day. Today they are equal, and both describe the source supplier, so one name is honest. If they ever need to diverge, giving one property its own value is a small and visible step. What I avoid is a generic name that only restates the width, because it would turn false the moment the width changed.

A concrete case shows the difference. Suppose the supplier column should become varchar(64). In the present code that means finding three literals; changing only the Column attribute on SourceSupplier leaves EF Core with "varchar(64)" and SqlSugar with "varchar(50)" for the same column. With the constant, changing its value to "varchar(64)" gives that string to both attributes on SourceSupplier and to the one on SourceSupplierHotelId, so the half-finished state no longer comes about by oversight.

Without such a change, the values are exactly what they are now. The Column attribute on SourceSupplierHotelId yields the TypeName "varchar(50)" before and after, and SourceSupplier yields "varchar(50)" through both TypeName and ColumnDataType before and after. The compiler folds the constant into the attribute data, so there is no runtime lookup and no initialisation order to think about. The column definitions are therefore the same, and this should call for no schema migration.

For the comments, I put each summary on one line and keep its text character for character, including the traditional characters in the supplier ones. For example, the HotelName comment goes from three lines to one that reads the same sentence between the same tags. Only the whitespace around the text differs, which documentation tools and editor tooltips normally trim. I apply it to every property, because a class with two comment shapes would be harder to scan than either shape alone.

A few comments tempt me to go further, and I hold back. Lat and Lon share identical wording, and GDLat mentions double although the property is a string. Rewording those means deciding what the data really means, which is a different question from repetition, and I would want it checked against whatever fills these fields. The same restraint applies to the spelling of HotelCatagory: it is a public property and probably a column name, so it stays as it is. The longer texts, on HotelStar and Telephone, still fit comfortably on a single line and contain no characters that need escaping in XML.

The only other thing I tidy is the missing blank line between IsDeleted and the comment for Remark, where the two run together. With compact comments that gap is what separates one property from the next, so leaving it out would make Remark look attached to the flag above it. Property names, types, accessors and declaration order are untouched, so code that constructs, queries or serialises this type compiles and behaves as it does now.

If a test is worth having, it should pin the agreement and not the layout. Reading the attributes of SourceSupplier by reflection and asserting that the TypeName of Column equals the ColumnDataType of SugarColumn, and that both are "varchar(50)", would guard the one property where the two libraries meet. A similar assertion on SourceSupplierHotelId covers the remaining use. I would also generate a migration once and confirm that it comes out empty for this entity, as a cheap check that the model really has not moved.

@@ -13,117 +13,79 @@
 
 public class BaiduHotel
 {
-    /// <summary>
-    /// 主键Id
-    /// </summary>
+    /// <summary>來源供給商相关列的数据库类型，EF 与 SqlSugar 共用</summary>
+    private const string SourceSupplierColumnType = "varchar(50)";
+
+    /// <summary>主键Id</summary>
     [Key, SugarColumn(IsPrimaryKey = true)]
     public long HotelID { get; set; }
 
-    /// <summary>
-    /// 酒店网站展示的名称
-    /// </summary>
+    /// <summary>酒店网站展示的名称</summary>
     [Required]
     public string HotelName { get; set; }
 
-    /// <summary>
-    /// 城市，中文全称
-    /// </summary>
+    /// <summary>城市，中文全称</summary>
     [Required]
     public string City { get; set; }
 
-    /// <summary>
-    /// 酒店详细地址
-    /// </summary>
+    /// <summary>酒店详细地址</summary>
     [Required]
     public string Address { get; set; }
 
-    /// <summary>
-    /// 高德酒店坐标纬度 double
-    /// </summary>
+    /// <summary>高德酒店坐标纬度 double</summary>
     [Required]
     public string GDLat { get; set; }
 
-    /// <summary>
-    /// 高德酒店坐标经度 double
-    /// </summary>
+    /// <summary>高德酒店坐标经度 double</summary>
     [Required]
     public string GDLon { get; set; }
 
-    /// <summary>
-    /// 与高德坐标对应,补充参数
-    /// </summary>
+    /// <summary>与高德坐标对应,补充参数</summary>
     public string Lat { get; set; }
 
-    /// <summary>
-    /// 与高德坐标对应,补充参数
-    /// </summary>
+    /// <summary>与高德坐标对应,补充参数</summary>
     public string Lon { get; set; }
 
-    /// <summary>
-    /// 酒店星级 1星级:1 2星级:2 3星级:3 4星级:4 5星级:5 其他：0
-    /// </summary>
+    /// <summary>酒店星级 1星级:1 2星级:2 3星级:3 4星级:4 5星级:5 其他：0</summary>
     public int? HotelStar { get; set; }
 
-    /// <summary>
-    /// 酒店等级
-    /// </summary>
+    /// <summary>酒店等级</summary>
     public string HotelCatagory { get; set; }
 
-    /// <summary>
-    /// 电话 国家地区编号-城市代码-电话号码 区分多个电话 #，可带分机号（可选）
-    /// </summary>
+    /// <summary>电话 国家地区编号-城市代码-电话号码 区分多个电话 #，可带分机号（可选）</summary>
     [Required]
     public string Telephone { get; set; }
 
-    /// <summary>
-    /// 來源供給商酒店ID
-    /// </summary>
-    [Column(TypeName = "varchar(50)")]
+    /// <summary>來源供給商酒店ID</summary>
+    [Column(TypeName = SourceSupplierColumnType)]
     public string SourceSupplierHotelId { get; set; }
 
-    /// <summary>
-    /// 來源供給商
-    /// </summary>
-    [Column(TypeName = "varchar(50)")]
-    [SugarColumn(ColumnDataType = "varchar(50)", SqlParameterDbType = typeof(EnumToStringConvert))]
+    /// <summary>來源供給商</summary>
+    [Column(TypeName = SourceSupplierColumnType)]
+    [SugarColumn(ColumnDataType = SourceSupplierColumnType, SqlParameterDbType = typeof(EnumToStringConvert))]
     public CommonSupplier SourceSupplier { get; set; }
 
-    /// <summary>
-    /// 是否可售
-    /// </summary>
+    /// <summary>是否可售</summary>
     public bool IsActive { get; set; }
 
-    /// <summary>
-    /// 是否已绑定
-    /// </summary>
+    /// <summary>是否已绑定</summary>
     public bool IsAffiliated { get; set; }
 
-    /// <summary>
-    /// 是否推送百度
-    /// </summary>
+    /// <summary>是否推送百度</summary>
     public bool IsPushBaidu { get; set; }
 
-    /// <summary>
-    /// 百度是否有价格
-    /// </summary>
+    /// <summary>百度是否有价格</summary>
     public bool BaiduHasPrice { get; set; }
 
-    /// <summary>
-    /// 是否删除
-    /// </summary>
+    /// <summary>是否删除</summary>
     public bool IsDeleted { get; set; }
-    /// <summary>
-    /// 备注
-    /// </summary>
+
+    /// <summary>备注</summary>
     public string Remark { get; set; }
 
-    /// <summary>
-    /// 创建时间 datetime
-    /// </summary>
+    /// <summary>创建时间 datetime</summary>
     public DateTime CreateTime { get; set; }
 
-    /// <summary>
-    /// 更新时间 datetime
-    /// </summary>
+    /// <summary>更新时间 datetime</summary>
     public DateTime UpdateTime { get; set; }
 }
